The received I/Q samples of an LTE TDD response can only be read through one separately named property per subframe, so code that walks the ten subframes has to spell out every name. Let a caller ask for the I or the Q samples of a subframe by its number, 1 to 10, with numbers outside that range clearly rejected. Existing properties must keep working as they are.

The subframe number exists only inside property names such as I_sf10 and Q_sf10. These are plain get/set properties of type List<short>, and nothing ties the number to a value that code can count with. Anyone who wants to loop over subframes, or who has a number from a setting or a user, has to write a ten-way selection for I and another for Q. That is tedious and easy to get wrong, because a slip such as pairing I_sf9 with Q_sf10 still compiles. The response already holds the lists, so it is the natural owner of that mapping.

I add two public methods, GetISamples and GetQSamples, each taking the subframe number. Both pass their ten properties in order to one private helper, SelectSubFrame, which does the range check and the lookup, so the rule about valid numbers is written once. Two methods read better at the call site than one method with a flag for I or Q. I also prefer methods to a new public property or indexer: the file imports System.Xml.Serialization, so instances are probably serialized, and a new public collection property could end up in that output. Replacing the separate properties with an array would disturb existing users for no gain.

The numbers follow the property suffixes, so they start at 1 and not at 0. That deserves a sentence in the documentation, since zero-based counting is a likely assumption. With I_sf9 holding 3 and -4, a caller today has to name I_sf9 to reach them; with the change, GetISamples(9) picks index 8 of the ten lists and returns that same list. GetQSamples(10) picks index 9, which is Q_sf10. GetISamples(0) and GetISamples(11) both throw ArgumentOutOfRangeException carrying the offending number, which tells more than a bare array index failure would.

A subframe whose list was never assigned is a different case from a bad number. The property gives null there, and the method gives null too, so both ways of reading agree and the caller can tell an absent list from an empty one. The returned list is the stored one and not a copy, again just like the property. The exception type needs the System namespace, which I import at the top. Each call builds a small array of ten references, and no samples are copied, so the cost is negligible even for long captures.

A test should give all twenty lists distinct contents and check, for every number from 1 to 10, that each method returns the same reference as the property with that suffix. This catches a swapped or repeated entry in either sequence. It should also pin down the exception for 0, 11 and a negative number, and the null result for an unassigned subframe. The conversion code that constructs this response needs no change, since the constructors and properties stay untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using Nokia.NtaBlockLibrary.UISupport;
@@ -203,5 +204,37 @@
         public List<short> Q_sf10 { get; set; }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the I samples of one subframe. The number is the suffix of the matching property,
+        /// so 1 gives I_sf1 and 10 gives I_sf10. The stored list itself is returned, or null if it
+        /// was never set.
+        /// </summary>
+        public List<short> GetISamples(int subFrame)
+        {
+            return SelectSubFrame(subFrame, I_sf1, I_sf2, I_sf3, I_sf4, I_sf5,
+                I_sf6, I_sf7, I_sf8, I_sf9, I_sf10);
+        }
+
+        /// <summary>
+        /// Returns the Q samples of one subframe, numbered in the same way as in GetISamples.
+        /// </summary>
+        public List<short> GetQSamples(int subFrame)
+        {
+            return SelectSubFrame(subFrame, Q_sf1, Q_sf2, Q_sf3, Q_sf4, Q_sf5,
+                Q_sf6, Q_sf7, Q_sf8, Q_sf9, Q_sf10);
+        }
+
+        private static List<short> SelectSubFrame(int subFrame, params List<short>[] lists)
+        {
+            if (subFrame < 1 || subFrame > lists.Length)
+            {
+                throw new ArgumentOutOfRangeException("subFrame", subFrame,
+                    "Subframe number must be between 1 and " + lists.Length + ".");
+            }
+            return lists[subFrame - 1];
+        }
+        #endregion
+
     }
 }
